ToUnicode only handles code points written with exactly four hex digits. Anything above U+FFFF, such as emoji or rarer CJK ideographs, comes out wrong: "1F600" turns into the character for U+1F60 followed by a stray "0" instead of the emoji. Callers that turn glyph or symbol code points into display text need the whole Unicode range, up to U+10FFFF, to give the right character. That means a surrogate pair where one is needed. Four-digit inputs must keep working exactly as they do now.

Today ToUnicode puts "\\u" in front of the literal and runs the shared regex over it. The pattern takes a backslash, a u or U, and exactly four hex digits, so only the first four digits after the prefix are ever read. The evaluator parses those four digits as hex, casts the number to char and returns that one UTF-16 unit as a string. For "9FB5" this gives "龵", which matches the doc comment. Any code point that needs five or six digits is cut short, though.

Take "1F600". The regex sees "\u1F600", matches "\u1F60" and swaps it for U+1F60, a Greek letter. The trailing "0" is not part of the match and stays as it is, so the result is "ὠ0" and not the emoji. The cause has two parts. The pattern is fixed at four digits, and a char cast cannot hold anything above 0xFFFF anyway. Fixing only one of the two does not help. A wider pattern still ends at a cast that truncates. A better conversion never sees the fifth digit.

So the pattern becomes four to six hex digits, {4,6}. It is greedy, so the whole literal is used when it is that long. The conversion moves into a small private method that takes the Match and is passed to rx.Replace as a MatchEvaluator. The lambda already only handles the match, so a named method changes nothing about how Replace is called. It just gives the branches room and space for comments. I put it at the end of the class so ToUnicode itself stays one readable line. The method reads match.Groups[1] and not match.Value.Substring(2). These are the same digits, but the group says what is meant.

Inside the method there are three cases. At or below 0xFFFF I keep the old cast to char with the invariant culture ToString. That keeps every four-digit result byte for byte, including lone surrogates like "D83D". char.ConvertFromUtf32 would throw on those, so I do not route small values through it. Between 0x10000 and 0x10FFFF I call char.ConvertFromUtf32, which builds the correct surrogate pair. Above 0x10FFFF the number is not a code point at all. There I return match.Value, so the text stays as it was written with its "\u" prefix. This matches what happens today to input the regex does not match: "ZZZZ" already comes back as "\uZZZZ". Callers get one consistent signal that nothing was converted.

I also thought about a different approach: keep the four-digit regex and add a second pattern for longer forms. That would mean two passes, and the order between them would matter. One pattern with a range of lengths and one evaluator is simpler. I also thought about throwing on values above the range. The method never threw for bad hex before, so a new exception would be a real change for callers. Leaving the text as it is fits the existing behaviour better.

The int.Parse call stays as it is. The group holds at most six hex digits, so the value is at most 0xFFFFFF and fits easily in an int. It cannot overflow, and parsing cannot fail on text the regex has already checked. I bring in System.Globalization with a using directive so the new method can say NumberStyles and CultureInfo without the long qualified names the old lambda used.

One edge case does change. A literal of five or six hex digits that used to mean "four digits plus trailing text" is now read as one code point. For example, "9FB5A" was "龵A" and is now U+9FB5A as a surrogate pair. "9FB5AB" was "龵AB" and is now above U+10FFFF, so it comes back as "\u9FB5AB". The doc comment describes the parameter as a single code point, such as 9FB5, so a longer string read as one code point is the intended meaning. The old result there was a side effect of the truncation. Literals of four digits or fewer, and non-hex input, behave exactly as before.

The remarks now give the supplementary-plane example next to the existing one. The file header says the methods turn a hex code point "into a character", and that is no longer exactly true for code points above U+FFFF, which become two UTF-16 units. I reword it to say the code point becomes its text across the full Unicode range. The comment on the regex notes why it allows up to six digits.

A test should pin down these cases:
- "9FB5" gives "龵", and "0041" gives "A", unchanged.
- "1F600" gives "\uD83D\uDE00", a string of length 2.
- "10FFFF" gives the pair for the last code point.
- "110000" comes back as "\u110000".
- "D800" still gives a single lone high surrogate.
- An upper-case prefix path and lower-case hex digits both still convert.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that turn a hex code point into a character, look up app resource strings,
+ * Extension methods that turn a hex code point into its text (a surrogate pair for code points
+ * beyond U+FFFF, up to U+10FFFF), look up app resource strings,
  * render a XAML element to a SoftwareBitmap, run OCR over a bitmap and put text on the clipboard.
  * The output of ToSoftwareBitmapAsync can be passed to ExtractTextAsync. The regex and the
  * resource loader are static instances shared by every call.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
@@ -19,17 +21,20 @@
 {
     public static class Extension
     {
-        static Regex rx = new Regex(@"\\[uU]([0-9A-Fa-f]{4})");
+        // Four to six hex digits so code points outside the Basic Multilingual Plane are read whole
+        // instead of being cut after the fourth digit.
+        static Regex rx = new Regex(@"\\[uU]([0-9A-Fa-f]{4,6})");
         /// <summary>
         /// Char converter.
         /// </summary>
         /// <remarks>
-        /// For example input "9FB5" will output "龵"
+        /// For example input "9FB5" will output "龵", and input "1F600" will output "😀" as a
+        /// surrogate pair. Values above 10FFFF are not code points and are left as written.
         /// </remarks>
-        /// <param name="literal">Unicode string, such as 9FB5</param>
+        /// <param name="literal">Unicode string, such as 9FB5 or 1F600</param>
         public static string ToUnicode(this string literal)
         {
-            return rx.Replace("\\u" + literal, match => ((char)int.Parse(match.Value.Substring(2), System.Globalization.NumberStyles.HexNumber)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return rx.Replace("\\u" + literal, ConvertCodePoint);
         }
         private static readonly ResourceLoader RL = new ResourceLoader();
         public static string Translate(this string key)
@@ -79,5 +84,25 @@
             package.SetText(text);
             Clipboard.SetContent(package);
         }        
+        private static string ConvertCodePoint(Match match)
+        {
+            var codePoint = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            // Values that fit in one UTF-16 unit keep the single char result, including lone
+            // surrogates, which char.ConvertFromUtf32 would reject.
+            if (codePoint <= 0xFFFF)
+            {
+                return ((char)codePoint).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Anything past U+10FFFF is no code point and is left as written, the same way
+            // input that is not hex is left alone.
+            if (codePoint > 0x10FFFF)
+            {
+                return match.Value;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
     }
 }
